A view model built on either base class often has read-only properties computed from others. When a setter stores a new value, only that one property is announced, so every setter that feeds a computed property has to remember to announce it by hand. A forgotten call leaves a stale value on screen. A class should be able to state once which properties a computed one depends on, including other computed ones, and have it announced whenever such a source is set. Both base classes need this. Classes that declare nothing must behave exactly as today.

Both base classes treat a property as an island. In NotifyPropertyChangedBase, SetProperty assigns the field, calls NotifyOfPropertyChange with the one name it was given, and then runs OnAfterPropertySet. NotifyPropertyChangedBase2 does the same through ReportPropertyChanged. Neither has any notion that a second property, computed from the first, has also just changed its value.

So the knowledge ends up in the wrong place. A computed property knows what it reads, but the duty to announce it falls on each setter it reads from. Add a source and one must remember to touch a setter elsewhere. The program already reports some properties by hand, for instance IsBusy and IsDisplayBusy in the display repository, so announcing something other than the property just set is an ordinary need here.

Take an order line with Price, Quantity, a computed Total, and a Net computed from Total and Discount. Price is 10 and Quantity goes from 2 to 3. Under the present lines listeners receive "Quantity" and nothing else, so a binding to Total keeps showing 20 although the getter would now return 30. With Total registered on Price and Quantity, and Net on Total and Discount, the same assignment gives "Quantity", "Total", "Net", in that order.

OnAfterPropertySet could do this today, but only through a comparison of property names in every subclass. That moves the forgotten call from the setter into a hook without removing it. It also runs after the notification, so it is the place for side effects of a set rather than for a declaration. I want a statement made once, next to the computed property's other setup, that the base class acts on.

The next question is where to act on it: inside the notification method or inside SetProperty. Hooking into ReportPropertyChanged would also cover manual reports, but NotifyOfPropertyChange belongs to Caliburn.Micro in the other class, and I would have to override a library member to get the same effect. Keeping it in SetProperty makes the two classes behave alike and leaves every hand-written report announcing just what it announces now. The price is that a manual report of a source does not spread to its computed properties, and the registration comment says that SetProperty is the trigger.

The bookkeeping is identical for both classes, while the way of raising the event differs. I therefore put the former into a small internal class, DerivedPropertyMap, which only answers which names are affected by a given source. Each base class keeps its own short loop that raises those names through its own notification method. The bases have different parents, so a common superclass is not an option, and copying the graph walk twice would be a poor start for something with edge cases.

The walk has to be transitive, because Net depends on Quantity only by way of Total. GetAffected starts from the source, takes the names registered on it, then the names registered on those, until nothing new appears. A name already collected is not queued again. That covers the diamond, where two computed properties both feed a third: the third is announced once. The order is breadth first, which is good enough because listeners call getters that compute from fields already stored.

The same check makes cycles harmless. If someone registers A on B and B on A, setting A collects B, then finds A again and skips it because it is the starting name. The source has just been announced by SetProperty itself, so repeating it would be noise. I prefer this to throwing on a cycle: the walk ends either way, and two properties that express each other, such as a value and its converted form, are a reasonable thing to declare.

A null or empty property name needs care. In PropertyChanged it conventionally means that everything may have changed, and a caller can hand one to SetProperty today. A dictionary lookup with null would throw, so GetAffected returns an empty list for such a name. Nothing is lost, since listeners are already told to refresh everything.

Registration is stricter, because a wrong declaration would otherwise fail silently. A missing computed name, an empty source list or an empty source name raises ArgumentException before anything is stored. Misspelled names cannot be detected at this level; nameof at the call site handles that. For the computed property I also offer the expression form, matching the style of SetProperty. The sources stay strings, because they have different types and one generic parameter cannot cover them.

Timing stays simple. The computed names go out directly after the source and before OnAfterPropertySet, so the existing rule holds that listeners see the new value but none of the after-hook's effects. OnAfterPropertySet does not run for computed properties, since nothing was set on them. When the values compare equal or the before-hook vetoes, SetProperty never reaches the notification, so computed properties stay quiet too.

Handlers can re-enter. A listener to "Quantity" may set Quantity again, in which case the inner call announces Total and the outer call announces it once more afterwards. That is redundant but correct, because the getter returns the current value each time. GetAffected hands back a fresh list, so a handler that registers something meanwhile does not disturb the running loop. There is no locking; I expect registration in constructors, as the comment says.

The map is created on first registration, the same pattern _dependents follows. A class that declares nothing pays one null field per instance and one null check per stored value, and it raises exactly the events it raises now. A map shared per type would save memory for classes with many instances, but it would need locking and a rule for inheritance, which I do not think is warranted yet. Existing signatures stay as they are, so no current caller has to change; a subclass that happens to have a member with one of the new names would probably just get a hiding warning.

Tests should run against a small subclass of each base and record the names raised. They should pin the exact sequence "Quantity", "Total", "Net", a diamond giving its last name once, a cycle that terminates, and silence for an equal value and for a veto. A null name with registrations present must raise just that one event, and a class without registrations must raise only the source. Finally, the three invalid registrations should throw and leave earlier ones working. The header comment also needs its description of the notify step brought up to date, since that step now covers more than one name.

@@ -4,8 +4,10 @@
  * builds on Caliburn.Micro's PropertyChangedBase and its NotifyOfPropertyChange.
  * NotifyPropertyChangedBase2 implements INotifyPropertyChanged itself and captures the dispatcher
  * of the thread that constructs it. In both, SetProperty runs a fixed sequence: compare,
- * OnBeforePropertySet, assign, notify, OnAfterPropertySet. In both, Deactivate2 unregisters each
- * instance added through AddDependent and passes it to DeactivationHelper.
+ * OnBeforePropertySet, assign, notify, OnAfterPropertySet. The notify step announces the property
+ * itself and then every computed property registered on it through RegisterDerivedProperty;
+ * DerivedPropertyMap holds these registrations for both classes. In both, Deactivate2 unregisters
+ * each instance added through AddDependent and passes it to DeactivationHelper.
  */
 using Telbezo.Common;
 using Caliburn.Micro;
@@ -17,6 +19,62 @@
 
 namespace Telbezo.Infrastructure {
     /// <summary>
+    /// Keeps, for one instance, which computed properties have to be announced when a source
+    /// property changes. It only knows names; raising the events is left to the owner.
+    /// </summary>
+    internal sealed class DerivedPropertyMap {
+        private readonly Dictionary<string, List<string>> _derivedBySource = new Dictionary<string, List<string>>();
+
+        public void Add(string derivedName, string[] sourceNames) {
+            // Everything is checked before the first name is stored, so a rejected registration
+            // leaves the map unchanged.
+            if (string.IsNullOrEmpty(derivedName)) {
+                throw new ArgumentException("The name of the computed property is missing.", nameof(derivedName));
+            }
+            if (sourceNames == null || sourceNames.Length == 0 || sourceNames.Any(string.IsNullOrEmpty)) {
+                throw new ArgumentException("At least one source property is required and no name may be empty.", nameof(sourceNames));
+            }
+            foreach (var sourceName in sourceNames) {
+                List<string> derivedNames;
+                if (!_derivedBySource.TryGetValue(sourceName, out derivedNames)) {
+                    derivedNames = new List<string>();
+                    _derivedBySource.Add(sourceName, derivedNames);
+                }
+                if (!derivedNames.Contains(derivedName)) {
+                    derivedNames.Add(derivedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all computed properties that depend on the source, directly or through other
+        /// computed properties. Each name occurs once and the source itself never does, so
+        /// circular registrations end as well.
+        /// </summary>
+        public IList<string> GetAffected(string sourceName) {
+            var affected = new List<string>();
+            // A null or empty name already tells listeners that every property may have changed.
+            if (string.IsNullOrEmpty(sourceName)) {
+                return affected;
+            }
+            var pending = new Queue<string>();
+            pending.Enqueue(sourceName);
+            while (pending.Count > 0) {
+                List<string> derivedNames;
+                if (_derivedBySource.TryGetValue(pending.Dequeue(), out derivedNames)) {
+                    foreach (var derivedName in derivedNames) {
+                        if (derivedName != sourceName && !affected.Contains(derivedName)) {
+                            affected.Add(derivedName);
+                            pending.Enqueue(derivedName);
+                        }
+                    }
+                }
+            }
+            return affected;
+        }
+    }
+
+    /// <summary>
     /// Basisklasse für alle ViewModels und Models
     /// </summary>
     public abstract class NotifyPropertyChangedBase : PropertyChangedBase, IDeactivate2 {
@@ -25,6 +83,11 @@
         /// Deactivate2 does nothing.
         /// </summary>
         private IList<object> _dependents;
+
+        /// <summary>
+        /// Created on the first RegisterDerivedProperty call; stays null otherwise.
+        /// </summary>
+        private DerivedPropertyMap _derivedProperties;
 
         /// <summary>
         /// Der Property-Getter
@@ -43,6 +106,30 @@
         }
 
         protected virtual void OnBeforePropertyGet<T>(ref T value, string propertyName) {
+        }
+
+        /// <summary>
+        /// Declares a computed property: whenever SetProperty stores a new value for one of the
+        /// source properties, the computed property is announced as well. Sources may be computed
+        /// properties themselves. Meant to be called from the constructor.
+        /// </summary>
+        protected void RegisterDerivedProperty(string derivedName, params string[] sourceNames) {
+            if (_derivedProperties == null) {
+                _derivedProperties = new DerivedPropertyMap();
+            }
+            _derivedProperties.Add(derivedName, sourceNames);
+        }
+
+        protected void RegisterDerivedProperty<T>(Expression<Func<T>> expression, params string[] sourceNames) {
+            RegisterDerivedProperty(Reflect.GetProperty(expression).Name, sourceNames);
+        }
+
+        private void NotifyDerivedProperties(string sourceName) {
+            if (_derivedProperties != null) {
+                foreach (var derivedName in _derivedProperties.GetAffected(sourceName)) {
+                    NotifyOfPropertyChange(derivedName);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +148,7 @@
                     // Listeners are notified before OnAfterPropertySet runs, so change handlers
                     // see the new value but none of the after-hook's effects.
                     NotifyOfPropertyChange(propertyName);
+                    NotifyDerivedProperties(propertyName);
                     OnAfterPropertySet(value, propertyName);
                     ret = true;
                 }
@@ -133,6 +221,10 @@
         /// ReportPropertyChanged itself raises the event on whichever thread calls it.
         /// </summary>
         protected readonly System.Windows.Threading.Dispatcher _currentDispatcher;
+        /// <summary>
+        /// Created on the first RegisterDerivedProperty call; stays null otherwise.
+        /// </summary>
+        private DerivedPropertyMap _derivedProperties;
         private IList<object> _dependents;
 
         public NotifyPropertyChangedBase2() {
@@ -211,6 +303,31 @@
         }
 
         /// <summary>
+        /// Declares a computed property: whenever SetProperty stores a new value for one of the
+        /// source properties, the computed property is announced as well. Sources may be computed
+        /// properties themselves. Calling ReportPropertyChanged directly announces only the name
+        /// it is given. Meant to be called from the constructor.
+        /// </summary>
+        protected void RegisterDerivedProperty(string derivedName, params string[] sourceNames) {
+            if (_derivedProperties == null) {
+                _derivedProperties = new DerivedPropertyMap();
+            }
+            _derivedProperties.Add(derivedName, sourceNames);
+        }
+
+        protected void RegisterDerivedProperty<T>(Expression<Func<T>> expression, params string[] sourceNames) {
+            RegisterDerivedProperty(Reflect.GetProperty(expression).Name, sourceNames);
+        }
+
+        private void ReportDerivedProperties(string sourceName) {
+            if (_derivedProperties != null) {
+                foreach (var derivedName in _derivedProperties.GetAffected(sourceName)) {
+                    ReportPropertyChanged(derivedName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the first class, there is no CallerMemberName here: callers must pass the name or
         /// use the expression overload.
         /// </summary>
@@ -222,6 +339,7 @@
                     // Same order as in NotifyPropertyChangedBase: veto or adjust, store, raise
                     // PropertyChanged, then run the after-hook.
                     ReportPropertyChanged(propertyName);
+                    ReportDerivedProperties(propertyName);
                     OnAfterPropertySet(value, propertyName);
                     ret = true;
                 }
